A query can carry only one date condition of each kind today. Every from-to filter uses the parameter names @FILTER_FROM and @FILTER_TO, and every period filter uses @PERIOD_DATE_FROM and @PERIOD_DATE_TO, so two of a kind collide. A from-to filter also cannot say which joined table its column belongs to. Callers should be able to choose the start of the parameter names for both kinds, and a table alias for the from-to SQL text. An empty name start, or one beginning with @, should be refused. Period subclasses need access to the chosen names. Existing callers must get the same SQL and parameters, and row filters keep the bare column.

The from-to filter writes its SQL text with two literal parameter names, @FILTER_FROM and @FILTER_TO, and GetParams creates parameters with the same two literals. The period filter does the same with @PERIOD_DATE_FROM and @PERIOD_DATE_TO. Within one object the text and the parameters agree, but nothing in either class lets a caller pick other names. The names belong to the class, while they ought to belong to the individual condition.

That matters as soon as one command needs two ranges. Take a filter on FlightDate from 2024-03-01 to 2024-03-31. Its text is " AND [FlightDate]>=@FILTER_FROM AND [FlightDate]<@FILTER_TO", with the values 2024-03-01 and 2024-04-01. A second filter on DocDate for January 2024 gives " AND [DocDate]>=@FILTER_FROM AND [DocDate]<@FILTER_TO", with 2024-01-01 and 2024-02-01. Put together, the command holds each name twice with different values. SQL Server refuses duplicate parameter names, and dropping one pair would silently apply the wrong range to one column.

The second obstacle is the column itself. The text always wraps the whole field name in one pair of brackets. If a caller tries to qualify the column by passing d.DocDate, the result is [d.DocDate], which the server reads as a single column of that odd name. So in a join where both tables have a column of the same name, the from-to filter cannot be used at all. The period filter does not have this problem, because it inserts the field name without brackets and d.DocDate works there already.

I therefore give each condition a prefix from which both names follow: an at sign, the prefix, then _FROM or _TO. The existing names already have this shape, with the prefixes FILTER and PERIOD_DATE, so the present constructors can simply pass those on. With the prefix DOC and the alias d, the second filter above becomes " AND [d].[DocDate]>=@DOC_FROM AND [d].[DocDate]<@DOC_TO", and its parameters are @DOC_FROM with 2024-01-01 and @DOC_TO with 2024-02-01. The first filter stays as it is and the two fit into one command.

I considered numbering the names automatically, for instance with a counter per instance. That would need no decision from the caller, but it would change the names for everybody and make the SQL text differ from one run to the next, which is bad for plan reuse and for anyone reading a trace. Deriving the names from the field name is no better: two ranges on the same column name in two joined tables would still collide, and a field name may contain characters that a parameter name does not allow. An explicit prefix is predictable and leaves the defaults alone.

Both classes need the same naming rule, so I put it into one small non-public class that checks the prefix and holds the two finished names. Each filter keeps one instance, and both its text and its parameters read from there. This keeps the important property of the present code, that text and parameters always agree, and it now rests on a single source instead of on literals typed twice.

The prefix is refused with an ArgumentException when it is null or empty or when it starts with an at sign. Passing @DOC is an easy mistake, since the names are always seen with that sign, and it would yield @@DOC_FROM, which fails much later inside the command with a less helpful message. Trimming the sign quietly is possible too, but one accepted spelling is easier to document. I do not check that prefixes differ within a command, because a single filter knows nothing of its neighbours; the constructor comment has to state that each condition needs its own.

The alias is optional on the from-to filter and comes after the prefix. When it is null or empty, the field is written exactly as now, in one pair of brackets. When it is set, the alias gets its own brackets followed by a dot. It applies to the SQL text only. The ADO.NET and DevExpress filters work on rows that are already loaded, where the alias of the query no longer exists, so they keep the bare column name, and I say so in the comment above them.

The period filter needs one more thing. Its SQL property is virtual, and DataListLoaderAccountInPeriodFilter derives from it, so a subclass may write its own condition. Such an override probably spells out the two default names, and it stays correct as long as it goes through the existing three-argument constructor. A subclass that wants to honour a chosen prefix has to learn the resulting names, so I expose them as protected members. The two parameter properties use the same members.

Compatibility is the main constraint. Callers such as the service worker data manager append the Sql text and add GetParams to their list, and others build the filter with just a field name. The one-argument constructor and the three-argument period constructor remain, with the same signatures, and lead to the same names. The range logic is also the same: the From day, the day after To for the from-to filter, and both ends exactly as given for the period filter.

One thing near these lines I leave alone. HasTo excludes DateTime.MaxValue but not midnight of 9999-12-31, and for that value the AddDays(1) call in GetParams still overflows. It is a separate question about the range rather than about naming, it has the same effect before and after, and mixing it in would blur what this work is for.

Tests should first pin the defaults. For FlightDate with both ends set, the text must be exactly the string quoted above, with @FILTER_FROM and @FILTER_TO as parameter names; with only From set, only the first condition and one parameter may appear; with neither, the text is empty and so is the array. For the period filter, the default condition on FlightDate must read "(FlightDate >= @PERIOD_DATE_FROM AND FlightDate <= @PERIOD_DATE_TO)".

Then come the new cases. A from-to filter with the prefix DOC and the alias d must give the qualified text and the matching parameters, while its row filter still starts with [DocDate] and contains no alias. The same prefix without an alias must leave the column as [DocDate]. A period filter with the prefix DOC must use @DOC_FROM and @DOC_TO in the condition and in both parameters. Finally, null, an empty string and @DOC as prefixes must each raise an ArgumentException in both classes.

@@ -4,7 +4,8 @@
  * three compare with "< the day after To", so the whole To day is included. The SQL text and
  * GetParams use the same HasFrom and HasTo checks, so they always agree on which parameters exist.
  * DataListLoaderPeriodFilter gives a fixed, closed-interval SQL condition together with its two
- * parameters.
+ * parameters. Both classes build their parameter names from a prefix ("@" + prefix + "_FROM" and
+ * "_TO"), so several date conditions can share one command when each has its own prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace FO.Data
 {
+    /// <summary>The two parameter names of a date condition, built from its prefix.</summary>
+    class DateParamNames
+    {
+        public DateParamNames(string paramPrefix)
+        {
+            if (string.IsNullOrEmpty(paramPrefix) || paramPrefix[0] == '@')
+                throw new ArgumentException("The parameter prefix must be given, without the leading @.", "paramPrefix");
+            From = "@" + paramPrefix + "_FROM";
+            To = "@" + paramPrefix + "_TO";
+        }
+
+        public string From { get; private set; }
+
+        public string To { get; private set; }
+    }
+
     /// <summary>
     /// A date range on one field (From and To inclusive, whole days); unset ends are open. Gives
     /// the SQL condition (" AND ..." with parameters), an ADO.NET row filter and a DevExpress
@@ -19,10 +36,25 @@
     /// </summary>
     public class FromToDataFilter
     {
+        readonly DateParamNames _names;
+
         public FromToDataFilter(string fieldName)
+            : this(fieldName, "FILTER")
         {
+        }
+
+        /// <summary>
+        /// For a command with more than one date condition: each needs its own paramPrefix (without
+        /// "@"). The tableAlias, if given, qualifies the field in the SQL text.
+        /// </summary>
+        public FromToDataFilter(string fieldName, string paramPrefix, string tableAlias = null)
+        {
+            _names = new DateParamNames(paramPrefix);
             FieldName = fieldName;
+            TableAlias = tableAlias;
         }
+
+        public string TableAlias { get; private set; }
 
         public string FieldName { get; private set; }
 
@@ -43,6 +75,16 @@
 
         public bool IsFilter { get { return HasFrom || HasTo; } }
 
+        /// <summary>The field as written in the SQL text, with the table alias if there is one.</summary>
+        string SqlField
+        {
+            get
+            {
+                string field = "[" + FieldName + "]";
+                return string.IsNullOrEmpty(TableAlias) ? field : "[" + TableAlias + "]." + field;
+            }
+        }
+
         public string Sql
         {
             get
@@ -51,9 +93,9 @@
                 // WHERE clause. The text is empty when neither end is set.
                 string sql = string.Empty;
                 if (HasFrom)
-                    sql += string.Format(" AND [{0}]>=@FILTER_FROM", FieldName);
+                    sql += string.Format(" AND {0}>={1}", SqlField, _names.From);
                 if (HasTo)
-                    sql += string.Format(" AND [{0}]<@FILTER_TO", FieldName);
+                    sql += string.Format(" AND {0}<{1}", SqlField, _names.To);
                 return sql;
             }
         }
@@ -62,15 +104,16 @@
         {
             var prms = new List<CommandParam>();
             if (HasFrom)
-                prms.Add(CommandParam.DateTime("@FILTER_FROM", From.Value.Date));
+                prms.Add(CommandParam.DateTime(_names.From, From.Value.Date));
             if (HasTo)
-                prms.Add(CommandParam.DateTime("@FILTER_TO", To.Value.Date.AddDays(1)));
+                prms.Add(CommandParam.DateTime(_names.To, To.Value.Date.AddDays(1)));
             return prms.ToArray();
         }
 
         /// <summary>
         /// The ADO.NET expression writes dates between # signs in invariant month/day/year form;
-        /// the DevExpress filter uses year-month-day.
+        /// the DevExpress filter uses year-month-day. Both name the bare column, since the table
+        /// alias belongs to the SQL text only.
         /// </summary>
         public string AdoFilter { get { return Filter("[{0}] >= #{1}#", "[{0}] < #{1}#", "MM/dd/yyyy"); } }
 
@@ -91,8 +134,20 @@
     /// <summary>A period condition for list loading: the field lies between DateFrom and DateTo.</summary>
     public class DataListLoaderPeriodFilter
     {
+        readonly DateParamNames _names;
+
         public DataListLoaderPeriodFilter(string fieldName, DateTime dateFrom, DateTime dateTo)
+            : this(fieldName, dateFrom, dateTo, "PERIOD_DATE")
         {
+        }
+
+        /// <summary>
+        /// For a command with more than one date condition: each needs its own paramPrefix (without
+        /// "@").
+        /// </summary>
+        public DataListLoaderPeriodFilter(string fieldName, DateTime dateFrom, DateTime dateTo, string paramPrefix)
+        {
+            _names = new DateParamNames(paramPrefix);
             FieldName = fieldName;
             DateFrom = dateFrom;
             DateTo = dateTo;
@@ -104,16 +159,24 @@
 
         public DateTime DateTo { get; private set; }
 
-        /// <summary>The condition, with the parameters @PERIOD_DATE_FROM and @PERIOD_DATE_TO.</summary>
+        /// <summary>
+        /// The parameter names, @PERIOD_DATE_FROM and @PERIOD_DATE_TO unless a prefix was given. An
+        /// override of SQL should use them.
+        /// </summary>
+        protected string ParamNameFrom { get { return _names.From; } }
+
+        protected string ParamNameTo { get { return _names.To; } }
+
+        /// <summary>The condition, with the parameters ParamNameFrom and ParamNameTo.</summary>
         public virtual string SQL
         {
             // Both ends are inclusive and are compared exactly as given, with no rounding to whole
             // days. The field name is inserted without brackets.
-            get { return string.Format("({0} >= @PERIOD_DATE_FROM AND {0} <= @PERIOD_DATE_TO)", FieldName); }
+            get { return string.Format("({0} >= {1} AND {0} <= {2})", FieldName, ParamNameFrom, ParamNameTo); }
         }
 
-        public CommandParam CommandParamFrom { get { return CommandParam.DateTime("@PERIOD_DATE_FROM", DateFrom); } }
+        public CommandParam CommandParamFrom { get { return CommandParam.DateTime(ParamNameFrom, DateFrom); } }
 
-        public CommandParam CommandParamTo { get { return CommandParam.DateTime("@PERIOD_DATE_TO", DateTo); } }
+        public CommandParam CommandParamTo { get { return CommandParam.DateTime(ParamNameTo, DateTo); } }
     }
 }
